In the road modal layout classes, each choice field is a text plus a separate identifier saying which tag it belongs to. Setting the text and forgetting the identifier raises no error and writes the value under the default tag. We want to set and read these values directly by tag name: TAF and NroRegEstadual on rodoOS, and CNPJ, CPF, TAF and NroRegEstadual on the vehicle owner. Assigning one must always leave text and tag in agreement, and a null for the unused alternative must not erase the one in use. Existing code and the generated XML must stay as they are.

A choice in these classes is stored as two loose members. On rodoOS, Item carries the text and ItemElementName says whether that text goes out as TAF or as NroRegEstadual. The owner class does this twice, once with Item and ItemElementName and again with Item1 and Item1ElementName. Nothing ties the halves of a pair together: all of them are plain auto-properties, so a caller can change one and leave the other stale.

The default makes this a quiet mistake. The comment on rodoOS.Item already says that an identifier left unset is its first member, TAF. If I create a rodoOS, set Item to "123" and mean a state registration number, the document says TAF with 123 inside. No exception appears, because TAF is a legal tag and "123" is a legal string. The error shows up only when somebody reads the XML or the receiving side objects to the content.

The program lives with this today by assigning the halves in separate statements. The code that builds the CT-e OS pads the owner's CNPJ to 14 digits or the CPF to 11 and puts either one into the same Item property, and it sets Item1ElementName to NroRegEstadual apart from Item1. That works as long as every branch remembers both assignments. Reading is just as indirect: to find out whether there is a CPF, one has to compare the identifier first and then take Item.

So I want one string property per tag, named exactly like the tag: TAF and NroRegEstadual on rodoOS, and CNPJ, CPF, TAF and NroRegEstadual on rodoOSVeicProp. The getter returns the text when its tag is the chosen one and null otherwise. The setter stores text and identifier together. These are views with no storage of their own, so they cannot drift from Item and ItemElementName, and code that still uses the old pair sees the same state. Since the two choices on the owner have separate identifiers, setting CNPJ there leaves TAF and NroRegEstadual alone, and the reverse holds too.

The obvious alternative is to replace each pair with real serialized properties, one element per tag. I decide against it because Item and its identifier are what existing callers assign, and because independent elements would allow both tags of a choice to be written at once, which the choice rules out. Making Item's own setter guess the tag from the text is no better: length might tell a CNPJ from a CPF, but nothing in a string separates a TAF from a state registration number.

The new properties must not reach the XML. A public read-write string property is serialized by default, so without care TAF would be mapped a second time beside the TAF element that Item already declares. Each one therefore carries XmlIgnoreAttribute, the same attribute the identifiers use. The private helper needs nothing, since XmlSerializer looks only at public properties and fields.

Null needs a decision. The natural way to use these properties is to copy two source values in a row, CNPJ and then CPF, where only one is filled. If the setter always took the last assignment, CNPJ = "12345678000195" followed by CPF = null would leave Item null with the tag CPF, and the owner's document would vanish. So a null for a tag that is not the chosen one is ignored. A null for the chosen tag still clears the text and keeps the tag, which gives a way to empty the field.

With that rule the sequence above ends with Item "12345678000195" and the identifier at CNPJ, and CPF reads as null. In the other order, CNPJ = null and then CPF = "12345678901", the second assignment selects CPF and stores the 11 digits. For rodoOS, NroRegEstadual = "123" gives Item "123" and ItemElementName NroRegEstadual, where assigning Item alone would have left TAF. Two non-null values for one choice still conflict, and the last one wins. An empty string counts as a value, so it selects its tag; I do not want to reinterpret it here.

The null rule belongs in one small private method per choice, so the two setters of a pair cannot disagree about it. The three identifier types are distinct enums, so one shared method would need generics or casts to save a few lines, and I prefer three plain copies. The comment at the top says the classes hold only the members the code uses, which stops being accurate, so it has to mention these properties, and the remark on rodoOS.Item should point to them.

A test should pin four things: each property sets the matching identifier; a null for the other tag leaves the stored text intact in either order; a null for the chosen tag clears it; and a rodoOS filled by tag name serializes to the same XML as one filled through Item and ItemElementName, with a single element per choice. Reading that XML back and checking the properties covers the getters.

@@ -1,4 +1,5 @@
-// Layout classes of the official CT-e OS road modal schemas, with only the members the code uses.
+// Layout classes of the official CT-e OS road modal schemas, with only the members the code uses,
+// plus one property per choice tag, left out of the XML, that keeps text and identifier together.
 namespace Jalritor.CT_e.Schemas.leiauteCTeRodoOS_v3_00
 {
     [System.SerializableAttribute()]
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Holds either TAF or NroRegEstadual text under the tag named by ItemElementName; left
-        /// unset, that identifier is its first member TAF.
+        /// unset, that identifier is its first member TAF. The TAF and NroRegEstadual properties
+        /// set both at once.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TAF", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("NroRegEstadual", typeof(string))]
@@ -17,6 +19,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName { get; set; }
         /// <summary>
+        /// Views over Item: null when the other tag is the chosen one. Assigning null to a tag that
+        /// is not the chosen one is ignored, so it never erases the other's text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TAF
+        {
+            get { return ItemElementName == ItemChoiceType.TAF ? Item : null; }
+            set { DefinirItem(value, ItemChoiceType.TAF); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NroRegEstadual
+        {
+            get { return ItemElementName == ItemChoiceType.NroRegEstadual ? Item : null; }
+            set { DefinirItem(value, ItemChoiceType.NroRegEstadual); }
+        }
+        private void DefinirItem(string texto, ItemChoiceType tag)
+        {
+            if (texto == null && ItemElementName != tag)
+                return;
+            Item = texto;
+            ItemElementName = tag;
+        }
+        /// <summary>
         /// veic and infFretamento each write nothing when null, so a document without them reads
         /// back with both null.
         /// </summary>
@@ -52,6 +77,25 @@
         public string Item { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType1 ItemElementName { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CNPJ
+        {
+            get { return ItemElementName == ItemChoiceType1.CNPJ ? Item : null; }
+            set { DefinirItem(value, ItemChoiceType1.CNPJ); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CPF
+        {
+            get { return ItemElementName == ItemChoiceType1.CPF ? Item : null; }
+            set { DefinirItem(value, ItemChoiceType1.CPF); }
+        }
+        private void DefinirItem(string texto, ItemChoiceType1 tag)
+        {
+            if (texto == null && ItemElementName != tag)
+                return;
+            Item = texto;
+            ItemElementName = tag;
+        }
         /// <summary>
         /// A second, independent choice in the same class, paired with Item1ElementName, so the
         /// owner's document and the TAF or NroRegEstadual value are set separately.
@@ -62,6 +106,25 @@
         public string Item1 { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Item1ChoiceType Item1ElementName { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TAF
+        {
+            get { return Item1ElementName == Item1ChoiceType.TAF ? Item1 : null; }
+            set { DefinirItem1(value, Item1ChoiceType.TAF); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NroRegEstadual
+        {
+            get { return Item1ElementName == Item1ChoiceType.NroRegEstadual ? Item1 : null; }
+            set { DefinirItem1(value, Item1ChoiceType.NroRegEstadual); }
+        }
+        private void DefinirItem1(string texto, Item1ChoiceType tag)
+        {
+            if (texto == null && Item1ElementName != tag)
+                return;
+            Item1 = texto;
+            Item1ElementName = tag;
+        }
         public string xNome { get; set; }
         public string IE { get; set; }
         public TUf UF { get; set; }
